On Mono, every scroll bar value change in DataGridViewEx is passed to the base grid through a late-bound reflection call, with a fresh argument array and another platform check each time. Dragging a thumb produces many such changes, so this overhead lands where smoothness matters most. Forwarding a value change should cost little more than an ordinary method call. The base grid must receive the same sender, scroll type, value and orientation as today, and behaviour off Mono must not change. It is acceptable for an exception from the base handler to surface directly rather than wrapped by reflection.

The two ValueChanged handlers are the hot path in this control. On Mono they run whenever a scroll bar's value moves, and a thumb drag moves it many times. Each run asks MonoSupport.IsRunningOnMono, builds a ScrollEventArgs, packs it with the scroll bar into a new object array, and goes through MethodInfo.Invoke. The lookup of the MethodInfo already happens just once, in the constructor, so what remains is the cost of the invocation itself: argument checking, the array, and the late-bound dispatch.

The target of the call never changes during the grid's life. The instance is always this grid, and the method is always the same non-public one on DataGridView. That is exactly what a closed delegate expresses. Both handlers pass a sender and a ScrollEventArgs, which is the shape of ScrollEventHandler, so I can bind once during construction and keep two ScrollEventHandler fields instead of two MethodInfo fields. I prefer this to reusing one argument array, because that would keep the reflective dispatch and add shared mutable state to a path that can probably be re-entered when the base grid adjusts its bars.

The platform check inside the handlers can go as well. They are private, and the constructor subscribes them only inside its own IsRunningOnMono branch, so the check can only repeat an answer already given. How expensive that property is I do not know from here, but asking it on each tick serves no purpose. I do keep allocating a new ScrollEventArgs per event: the base handler may hand it on to Scroll listeners, and a recycled instance could change under someone who kept it.

Take a horizontal bar that moves to 120. Today the handler checks the platform, creates a ThumbPosition event with value 120 and HorizontalScroll, allocates a two-element array, and invokes reflectively. Afterwards it creates the same event with the same 120 and calls the delegate with the same HorizontalScrollBar as sender. If a drag passes through 200 distinct values, the present code makes 200 argument arrays and 200 reflective invocations; with a successful binding it makes none of either, while the base method still receives 200 calls in the same order.

Binding to a non-public method needs care, since its signature is not a contract. MethodInfo.Invoke is tolerant: it would accept a method whose first parameter is declared as a scroll bar type, or one that returns something, whereas a ScrollEventHandler cannot bind to those. So I ask CreateDelegate not to throw on a mismatch, and when it yields null I fall back to a small anonymous handler that invokes reflectively as now. Such a runtime gains little speed but keeps scrolling, which matters more than forcing the fast route.

A method that is missing altogether is another case. At present GetMethod gives null, construction succeeds, and the first value change fails with a NullReferenceException. Passing null to CreateDelegate would move that failure into the constructor, and the form that holds dgvImported and dgvExisting could then fail to open at all. Returning null from the binding step keeps the failure where it is, because calling a null delegate throws the same exception type at the same moment.

One difference is observable. MethodInfo.Invoke wraps an exception from the target in TargetInvocationException, while a bound delegate lets the original through. I consider that acceptable and easier to diagnose, but any code that catches the wrapper around scrolling would notice, so it still has to be checked that none does. Off Mono nothing is bound or subscribed, just as nothing is looked up there today. The comments on the fields and at the top of the file speak of lookups and of reflection passing each change, so they need to describe the binding instead.

A test on Mono should move each bar and confirm that the grid's offset follows and that Scroll reports the expected value and orientation for both axes. Two grids side by side should scroll independently, which pins down that each delegate is closed over its own instance. Off Mono, it is enough that construction succeeds and scrolling works without the handlers being attached.

@@ -1,7 +1,7 @@
 /*
  * Changes DataGridView behaviour only when running on Mono and leaves it as is elsewhere. On Mono,
- * the constructor listens to the grid's own scroll bars and uses reflection to pass each value
- * change to the base grid's non-public scroll handlers, so the visible cells follow the bar. The
+ * the constructor listens to the grid's own scroll bars and binds the base grid's non-public scroll
+ * handlers to delegates, which receive each value change so the visible cells follow the bar. The
  * hiding HorizontalScrollingOffset setter moves the bar to match, and that move in turn fires the
  * same forwarding. Each selection-core override raises SelectionChanged after the base update.
  */
@@ -14,11 +14,11 @@
     public class DataGridViewEx : DataGridView {
         #region Instance fields
         /// <summary>
-        /// These are looked up only on Mono and are null otherwise; the ValueChanged handlers that
-        /// use them are also subscribed only on Mono.
+        /// These are bound to this grid only on Mono and are null otherwise; the ValueChanged
+        /// handlers that use them are also subscribed only on Mono.
         /// </summary>
-        MethodInfo m_MiOnHScrollBarScroll;
-        MethodInfo m_MiOnVScrollBarScroll;
+        ScrollEventHandler m_OnHScrollBarScroll;
+        ScrollEventHandler m_OnVScrollBarScroll;
         #endregion
 
         #region Constructors
@@ -26,8 +26,8 @@
             if(MonoSupport.IsRunningOnMono) {
                 HorizontalScrollBar.ValueChanged += new EventHandler(HorizontalScrollBar_ValueChanged);
                 VerticalScrollBar.ValueChanged += new EventHandler(VerticalScrollBar_ValueChanged);
-                m_MiOnHScrollBarScroll = typeof(DataGridView).GetMethod("OnHScrollBarScroll", BindingFlags.Instance | BindingFlags.NonPublic);
-                m_MiOnVScrollBarScroll = typeof(DataGridView).GetMethod("OnVScrollBarScroll", BindingFlags.Instance | BindingFlags.NonPublic);
+                m_OnHScrollBarScroll = BindBaseScrollHandler("OnHScrollBarScroll");
+                m_OnVScrollBarScroll = BindBaseScrollHandler("OnVScrollBarScroll");
             }
         }
         #endregion
@@ -73,19 +73,33 @@
         }
 
         #region Event subscribtion methods
+        /// <summary>
+        /// Binds a non-public scroll handler of the base grid to this instance, so that a value
+        /// change costs a delegate call. Returns null if the base grid has no such method.
+        /// </summary>
+        ScrollEventHandler BindBaseScrollHandler(string methodName) {
+            MethodInfo mi = typeof(DataGridView).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if(mi == null) {
+                return null;
+            }
+            ScrollEventHandler handler = (ScrollEventHandler)Delegate.CreateDelegate(typeof(ScrollEventHandler), this, mi, false);
+            if(handler == null) {
+                // The signature does not fit the delegate; a reflective call may still accept it.
+                handler = delegate(object sender, ScrollEventArgs e) { mi.Invoke(this, new object[] { sender, e }); };
+            }
+            return handler;
+        }
+
+        // The constructor subscribes these two only on Mono, so they do not check again.
         void HorizontalScrollBar_ValueChanged(object sender, EventArgs e) {
-            if(MonoSupport.IsRunningOnMono) {
-                // Reports the bar's current value as a ThumbPosition scroll, so the base handler
-                // scrolls the grid to that value.
-                ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.ThumbPosition, HorizontalScrollBar.Value, ScrollOrientation.HorizontalScroll);
-                m_MiOnHScrollBarScroll.Invoke(this, new object[] { HorizontalScrollBar, se });
-            }
+            // Reports the bar's current value as a ThumbPosition scroll, so the base handler
+            // scrolls the grid to that value.
+            ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.ThumbPosition, HorizontalScrollBar.Value, ScrollOrientation.HorizontalScroll);
+            m_OnHScrollBarScroll(HorizontalScrollBar, se);
         }
         void VerticalScrollBar_ValueChanged(object sender, EventArgs e) {
-            if(MonoSupport.IsRunningOnMono) {
-                ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.ThumbPosition, VerticalScrollBar.Value, ScrollOrientation.VerticalScroll);
-                m_MiOnVScrollBarScroll.Invoke(this, new object[] { VerticalScrollBar, se });
-            }
+            ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.ThumbPosition, VerticalScrollBar.Value, ScrollOrientation.VerticalScroll);
+            m_OnVScrollBarScroll(VerticalScrollBar, se);
         }
         #endregion
     }
